The timer tests check that the Core and Object timers start ticking. They barely check that the timers stop, and never check that they start again. Today only the Core heart is checked for silence after Pause, and only for 0.3 s. The Object heart and the dispatcher are never checked, and 0.3 s is shorter than one 400 ms dispatcher interval. The collection's time stamp timer and a plain Core.Timer are never checked to go quiet after Stop.

I want each stop or pause checked long enough to catch a stray tick. I also want a restart after a pause or stop checked to tick again, in both namespaces.

The file drives every timer through Loop. Loop shows a throwaway form, polls a condition on a pool thread, and closes the form once the condition holds or a deadline passes. Tests use it in two ways. Either they wait until enough ticks arrive and then assert the counters, or they wait briefly for a tick that should not come and assert the counter did not move. The first use is well covered. The second appears only once, at the end of the hearts test. There it watches `heart.Value.Count` for up to 0.3 s after `heart.Pause()`, and it ignores `old_heart` and `dispatched`.

That single silence check has two gaps. `old_heart.Pause()` and `dispatcher.Stop()` are called, but nothing shows that they take effect. The test would pass if either ignored the call and kept ticking. The window is also too short for the dispatcher even if it were watched. The same test asserts that the dispatcher's interval is 400, so a dispatcher that kept running could easily go 0.3 s without a tick. The hearts beat at interval 1, so 0.3 s is ample for them. The weakness lies with the slower timers.

The time stamp test has the same gap. It fetches the `Core.Timer` behind the `Time_Stamp` grid item, sets a handler, starts it, waits for three ticks and stops it. Nothing afterwards checks that `Stop` ended the ticks. No test checks that a timer can be started again after `Stop`, or a heart resumed after `Pause`. A restart that quietly did nothing would go unnoticed.

For the timers whose period the file never states, the test cannot hard-code a silence window. The only interval figures in the file are 1 for the hearts, 400 for the dispatcher and 500 for `Object.Long(null)`. The period of `Core.Timer` is probably whatever its default is, and the tests should not depend on it. So I will measure it. A `System.Diagnostics.Stopwatch` starts just before `timer.Start()` and stops just after `timer.Stop()`. That elapsed time covers at least as many periods as ticks were awaited, plus Loop's polling and close overhead. After `Stop`, waiting that same elapsed time for one more tick gives a window at least as long as the ticks just seen. Stopwatch is in the standard library, and the file already writes `System.Threading` names in full, so I will write `System.Diagnostics.Stopwatch` the same way and need no new using.

Here is an example for the time stamp test. Suppose three ticks take 1.5 s to arrive. Today the test stops the timer and ends there. Afterwards it waits up to 1.5 s for a fourth tick and asserts that `ticks` still equals the count recorded at `Stop`. A timer that ignored `Stop` would tick about three more times in that window, so the check cannot miss it.

For the hearts test I widen the window from 0.3 s to 0.9 s. Two dispatcher intervals are 800 ms, so 0.9 s would catch at least two ticks from a dispatcher still running. One poll condition now watches all three counters at once, using an or, so Loop ends as soon as any of them moves. Then three equality asserts name which one moved. The old `Assert.Equal(beats, heart.Value.Count)` stays exactly as it was. The window only grows, so this check becomes stricter, not looser. I fix the comment above it, which would otherwise still claim 0.3 s.

Restarts need their own tests, not more steps in the existing ones. Then a failure points at the restart rather than at the first run. One new test builds a plain `Core.Timer`, the same way `Timers_measure_their_whole_period_from_when_they_are_made` does. It sets a counting handler and waits for two ticks. It stops the timer and checks for silence over the measured window. Then it calls `Start` again and requires two more ticks. Another new test mirrors the hearts test for `Resume` and `Start` after `Pause` and `Stop`. Each of the two hearts must gain three beats and the dispatcher two ticks beyond their paused counts. I do not add an `Object.Timer` restart test. The file only ever builds that type and reads `Be_UpToDate` on it, and I will not assume it has `Set` or `Start`.

To make these waits read plainly, I let Loop report its outcome. It becomes `static bool Loop(...)`, and after `Application.Run(form)` returns it evaluates `done()` once more on the UI thread. The counters are only incremented there, so that read is consistent. The new tests can then write `Assert.True(Loop(...))` for waits that must succeed. The existing calls discard the value, which C# allows, so they compile and behave as before. I considered a separate helper for the silence checks instead. But `Assert.Equal` on each counter gives clearer failure messages than a single boolean, so silence checks keep that form. I also update the summary and the header comment, which describe what Loop does and what the file checks.

The edge cases are mostly about timing. If a timer never produces the awaited ticks, the measured elapsed time could be about 5 s. The preceding assert fails first in that case, so no long silence wait follows it. At the other extreme, Loop polls every 20 ms, so the measured time is never absurdly small. For the hearts, whose interval is 1, any measured window is many periods long anyway. The restart test waits on `stopped + 2` rather than a fixed 4. That way a stray extra tick before `Stop` cannot make it fail for the wrong reason.

The thread handling stays as the file already does it. Counters are written by handlers on the UI thread and read by Loop's pool thread. `int` reads are atomic, and the condition is polled repeatedly, so a slightly stale read only delays the close by one poll. Each new test pauses or stops everything it started before it returns. This matches the existing tests and keeps a running heart from leaking into the next test's message loop.

These tests should pin down four things. `Stop` silences a `Core.Timer` for at least as long as the ticks it had just delivered. `Pause` silences both heart types, and `Stop` silences the dispatcher, for longer than two dispatcher intervals. After that, `Start` and `Resume` bring every one of them back to ticking. The existing interval and up-to-date checks stay untouched.

@@ -2,8 +2,9 @@
  * Checks the Core and Object timer types side by side, and in most checks asserts that both give
  * the same results. Timer ticks are only observed while a real WinForms message loop runs, which
  * Loop provides. Loop shows a form whose Load handler polls a condition on a pool thread and then
- * closes the form, ending Application.Run. Counters captured by handlers or by Beat objects record
- * how many ticks arrived.
+ * closes the form, ending Application.Run, and reports whether the condition held. Counters
+ * captured by handlers or by Beat objects record how many ticks arrived. Checks that nothing ticks
+ * after Stop or Pause wait at least two periods, and restarts are checked to tick again.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,11 @@
 
         public class Old_Beat : Object.IRegular { public int Count; public void Update(object sender, EventArgs args) { Count++; } }
 
-        /// <summary>Runs a window's message loop, as Main does, until done or the given seconds.</summary>
-        static void Loop(Func<bool> done, double seconds = 5)
+        /// <summary>
+        /// Runs a window's message loop, as Main does, until done or the given seconds, and tells
+        /// whether done held when the loop ended.
+        /// </summary>
+        static bool Loop(Func<bool> done, double seconds = 5)
         {
             // Loop needs its own form because the loop ends when this form closes.
             var form = new System.Windows.Forms.Form();
@@ -40,6 +44,7 @@
                 form.BeginInvoke((Action)form.Close);
             });
             Application.Run(form);
+            return done();
         }
 
         [Fact]
@@ -61,10 +66,18 @@
             var timer = Assert.IsType<Core.Timer>(stamp.Value);
             int ticks = 0;
             timer.Set((sender, args) => ticks++);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             timer.Start();
             Loop(() => ticks >= 3);
             timer.Stop();
+            watch.Stop();
             Assert.True(ticks >= 3);
+
+            // The three ticks took at least three periods, so waiting that long again after Stop
+            // would see another tick if Stop did not silence the timer.
+            int stopped = ticks;
+            Loop(() => ticks > stopped, watch.Elapsed.TotalSeconds);
+            Assert.Equal(stopped, ticks);
         }
 
         [Fact]
@@ -79,6 +92,30 @@
             System.Threading.Thread.Sleep(20);
             // After only 20 ms both fresh timers already report not up to date.
             Assert.False(timer.Be_UpToDate || twin.Be_UpToDate);
+        }
+
+        [Fact]
+        public void A_stopped_timer_stays_silent_and_ticks_again_after_Start()
+        {
+            Core.Timer timer = new Core.Timer();
+            int ticks = 0;
+            timer.Set((sender, args) => ticks++);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            timer.Start();
+            Assert.True(Loop(() => ticks >= 2));
+            timer.Stop();
+            watch.Stop();
+
+            // Two ticks took at least two periods, so a wait of the same length after Stop
+            // covers two more ticks that must not arrive.
+            int stopped = ticks;
+            Loop(() => ticks > stopped, watch.Elapsed.TotalSeconds);
+            Assert.Equal(stopped, ticks);
+
+            // Start after Stop must bring the ticks back.
+            timer.Start();
+            Assert.True(Loop(() => ticks >= stopped + 2));
+            timer.Stop();
         }
 
         [Fact]
@@ -103,10 +140,41 @@
             Assert.True(heart.Value.Count >= 3 && old_heart.Value.Count >= 3 && dispatched >= 2);
 
             int beats = heart.Value.Count;
-            // After Pause, this waits up to 0.3 s for one more beat, and the assert expects none
-            // to arrive.
-            Loop(() => heart.Value.Count > beats, 0.3);
+            int old_beats = old_heart.Value.Count;
+            int ticks = dispatched;
+            // After Pause and Stop, this waits up to 0.9 s, longer than two dispatcher intervals
+            // of 400 ms, for one more beat or tick anywhere, and the asserts expect none to arrive.
+            Loop(() => heart.Value.Count > beats || old_heart.Value.Count > old_beats || dispatched > ticks, 0.9);
             Assert.Equal(beats, heart.Value.Count);
+            Assert.Equal(old_beats, old_heart.Value.Count);
+            Assert.Equal(ticks, dispatched);
+        }
+
+        [Fact]
+        public void Hearts_and_dispatchers_beat_again_after_they_resume()
+        {
+            var heart = new Core.Heart<Beat>();
+            var old_heart = new Object.Heart<Old_Beat>();
+            int dispatched = 0;
+            var dispatcher = new Time.Dispatcher((sender, args) => dispatched++);
+
+            heart.Resume();
+            old_heart.Resume();
+            dispatcher.Start();
+            Assert.True(Loop(() => heart.Value.Count >= 1 && old_heart.Value.Count >= 1 && dispatched >= 1));
+            heart.Pause();
+            old_heart.Pause();
+            dispatcher.Stop();
+
+            // A second Resume and Start must carry on from the paused counts rather than stay silent.
+            int beats = heart.Value.Count, old_beats = old_heart.Value.Count, ticks = dispatched;
+            heart.Resume();
+            old_heart.Resume();
+            dispatcher.Start();
+            Assert.True(Loop(() => heart.Value.Count >= beats + 3 && old_heart.Value.Count >= old_beats + 3 && dispatched >= ticks + 2));
+            heart.Pause();
+            old_heart.Pause();
+            dispatcher.Stop();
         }
     }
 }
